The login form test covers only the path where "remember" is ticked. It never checks that leaving the box clear keeps the session out of local storage, and that is what the user sees on the next start. The test also never confirms that its waits ended because the expected state arrived. Pump returns quietly after about six seconds, so a button that stays disabled or a dialog that never closes goes unnoticed. The form's visible states need firm checks: the button disabled during an attempt and enabled again afterwards, the dialog closed with OK, and an unremembered sign-in not stored.

The login form test drives the real LoginForm against the in-process service. It finds the text boxes, the sign-in button and the status control, clicks through an empty attempt, a wrong password and a correct one with the remember box ticked, then opens a fresh Client on the same directory and expects user "u". That proves the remember path. The other half of the box is never exercised. Nothing checks that a sign-in with the box clear leaves no stored session, and a form that always stored the session would pass.

The second weakness is in how the test waits. Pump runs up to 300 rounds and, as its own comment says, "returns quietly when time runs out, so callers check their own condition afterwards". The test does not do that. After Pump(context, () => signIn.Enabled) it goes straight to comparing the status text. After Pump(context, () => form.DialogResult == DialogResult.OK) it goes straight to client.SignedIn. If the form stored the error text but left the button disabled, the first wait would time out and the test would still pass. The second wait is partly covered, because SignedIn only turns true once the attempt finishes, but the dialog's own result is never checked, and that result is what the caller of the form acts on.

The button state during an attempt is also taken on trust. The comment says "The button is disabled while an attempt runs", and the wait depends on that. If the form never disabled the button, Pump(context, () => signIn.Enabled) would return at once, before any continuation ran. The status assertion would then fail with a confusing message, or pass by luck if the text happened to match. The disabled state should be asserted right after the click.

That assertion is reliable here because the test installs its TestThreadContext after Show. The continuation of the form's await on the HTTP call is queued in Posted and runs only inside Pump. Between PerformClick and the first Pump call, the form is still mid-attempt, so Enabled must be false if the form disables the button before it awaits, which the comment implies. The empty-box click does not give this window: the comment says the form answers that case without awaiting, so I put no disabled check there.

To add a second form test without copying the control lookup, I move the lookup into a small nested class, LoginParts. It takes the form and exposes the boxes, the sign-in button, the status control and the remember box. The lookup rules stay exactly as they are: the first control of the form is the panel, the text boxes come in panel order, the first button is the sign-in button, the status is the control after it, and the remember box is the single CheckBox. The comment about reordering moves with the status lookup, because that fragility now lives in one place. In the existing test I keep the local names boxes, signIn and status and fill them from the parts object. The rest of that test reads as before, and only the checkbox line changes to use parts.Remember.

One small difference is that the remember box is now found when the form's parts are gathered, not just before the third attempt. If the panel had no CheckBox or two of them, Single() would now throw earlier. That only matters on a broken form, where the test fails either way.

I considered a shared helper for the whole SynchronizationContext dance (save previous, create context, restore in finally), so both form tests could wrap their bodies. Because the context has to be installed after form.Show(), that helper would need the body to install the context itself, or take the form as a parameter. That spreads the ordering rule across two places and makes it harder to follow. The new test repeats the dozen lines of setup with one shorter comment, and each test shows its ordering in full.

The new test, LoginFormWithoutRememberSignsInForThisClientOnly, fills "u" and "p", sets the remember box to false explicitly and clicks. It does not rely on the box's initial state, because each test gets a new directory from ResultFixture.NewDirectory but the form could still default to ticked. It asserts the button is disabled straight after the click, pumps until DialogResult is OK, and then asserts DialogResult, SignedIn with Connected, and the ConnectionText ending in "u", the same visible outcome as the remembered sign-in. After the form and client are disposed, a fresh Client on the same directory must report SignedIn false. That matches what the async test's comment already says for Client.SignIn with false ("this session is not stored in dir"). The form probably passes the box's Checked value through as that flag, and the new test is what confirms it.

Take the wrong-password click as an example. Today, if the form set the status text but never re-enabled the button, Pump would spin all 300 rounds of 20 ms, the status assertion would pass, and the test would go green. With the new Assert.True(signIn.Enabled) after Pump, it fails at that line. For the sign-in without remember: if the form ignored the box and always stored the session, the fresh client would load it. The new test then gets again.SignedIn true, and Assert.False reports it. Today no test makes that claim.

One edge case is the dispose order. In the existing test, disposing the client and form does not remove the remembered session, since the fresh client still finds user "u". So disposal itself probably does not sign out or clear storage. In the new test, a false SignedIn on the fresh client can therefore be credited to the box being clear rather than to disposal. The test also needs the restore in finally, just like the first one, so later work on the shared UI thread does not post into a dead queue.

Nothing else changes. Pump, TestThreadContext, the server setup and the three non-form tests are untouched. The expected texts, StringAt1490 and the wrong-password message, are compared exactly as before. The new checks only assert states the form must already reach for the current test to be meaningful.

@@ -92,6 +92,27 @@
             for (int i = 0; i < 300 && !done(); i++) { Action next; while (context.Posted.TryTake(out next)) next(); Application.DoEvents(); Thread.Sleep(20); }
         }
 
+        // The login form's parts as the user meets them: the user name and password boxes in
+        // panel order, the sign-in button, the status text under it and the remember box.
+        sealed class LoginParts
+        {
+            internal readonly TextBox[] Boxes;
+            internal readonly Button SignIn;
+            internal readonly Control Status;
+            internal readonly CheckBox Remember;
+
+            internal LoginParts(LoginForm form)
+            {
+                var panel = form.Controls[0];
+                Boxes = panel.Controls.OfType<TextBox>().ToArray();
+                SignIn = panel.Controls.OfType<Button>().First();
+                // The status text is taken from the control that directly follows the sign-in
+                // button in the panel's control order, so reordering the panel breaks this lookup.
+                Status = panel.Controls[panel.Controls.IndexOf(SignIn) + 1];
+                Remember = panel.Controls.OfType<CheckBox>().Single();
+            }
+        }
+
         [Fact]
         public void LoginFormSignsInRemembersAndShowsTheServicesRefusal()
         {
@@ -110,13 +131,10 @@
                         // The context is installed after Show, so the continuations of the sign-in
                         // awaits are posted to it rather than to the one WinForms set up.
                         SynchronizationContext.SetSynchronizationContext(context);
-                        var panel = form.Controls[0];
-                        TextBox[] boxes = panel.Controls.OfType<TextBox>().ToArray();
-                        Button signIn = panel.Controls.OfType<Button>().First();
-                        // The status text is taken from the control that directly follows the
-                        // sign-in button in the panel's control order, so reordering the panel
-                        // breaks this lookup.
-                        Control status = panel.Controls[panel.Controls.IndexOf(signIn) + 1];
+                        var parts = new LoginParts(form);
+                        TextBox[] boxes = parts.Boxes;
+                        Button signIn = parts.SignIn;
+                        Control status = parts.Status;
                         // With both boxes empty the form answers without awaiting, so the message
                         // is checked with no pumping.
                         signIn.PerformClick();
@@ -124,19 +142,58 @@
                         boxes[0].Text = "u"; boxes[1].Text = "wrong";
                         signIn.PerformClick();
                         // The button is disabled while an attempt runs, so its return to enabled
-                        // marks the end of the failed sign-in.
+                        // marks the end of the failed sign-in. Pump gives up quietly, so both
+                        // states are asserted rather than assumed.
+                        Assert.False(signIn.Enabled);
                         Pump(context, () => signIn.Enabled);
+                        Assert.True(signIn.Enabled);
                         Assert.Equal("The user name or password is wrong.", status.Text);
                         Assert.False(client.SignedIn);
-                        boxes[1].Text = "p"; panel.Controls.OfType<CheckBox>().Single().Checked = true;
+                        boxes[1].Text = "p"; parts.Remember.Checked = true;
                         signIn.PerformClick();
                         Pump(context, () => form.DialogResult == DialogResult.OK);
+                        Assert.Equal(DialogResult.OK, form.DialogResult);
                         Assert.True(client.SignedIn && client.Connected);
                         Assert.EndsWith("u", client.ConnectionText);
                     }
                     // A fresh Client on the same directory loads the remembered session and
                     // reports user "u".
                     using (var again = new Client(server, dir)) Assert.Equal("u", again.Session.user.id);
+                }
+                finally { SynchronizationContext.SetSynchronizationContext(previous); }
+            });
+        }
+
+        [Fact]
+        public void LoginFormWithoutRememberSignsInForThisClientOnly()
+        {
+            UiThread.Run(() =>
+            {
+                // As in the remembering test, the previous context is restored so later work on
+                // the shared UI thread does not post into this test's queue.
+                SynchronizationContext previous = SynchronizationContext.Current;
+                var context = new TestThreadContext();
+                try
+                {
+                    using (var client = new Client(server, dir))
+                    using (var form = new LoginForm(client))
+                    {
+                        form.Show();
+                        SynchronizationContext.SetSynchronizationContext(context);
+                        var parts = new LoginParts(form);
+                        parts.Boxes[0].Text = "u"; parts.Boxes[1].Text = "p"; parts.Remember.Checked = false;
+                        parts.SignIn.PerformClick();
+                        // The attempt awaits the service and its continuation waits in the queue,
+                        // so right after the click the button is still disabled.
+                        Assert.False(parts.SignIn.Enabled);
+                        Pump(context, () => form.DialogResult == DialogResult.OK);
+                        Assert.Equal(DialogResult.OK, form.DialogResult);
+                        Assert.True(client.SignedIn && client.Connected);
+                        Assert.EndsWith("u", client.ConnectionText);
+                    }
+                    // With the remember box left clear nothing is stored, so a fresh Client on the
+                    // same directory starts signed out.
+                    using (var again = new Client(server, dir)) Assert.False(again.SignedIn);
                 }
                 finally { SynchronizationContext.SetSynchronizationContext(previous); }
             });
